A ping reply carries no record of when it was produced. Replies flow through a buffer and are often read some time after the ping finished. Consumers therefore cannot tell how fresh a result is, order results in time, or drop stale ones. Each reply, failed or successful, should record the moment it was created and say how old it is.

Today a Reply holds four things: the target address, the reply address, the latency and a status message. Both constructors only copy their arguments into those fields. Failed is derived purely from ReplyAddress being null. Nothing records time, apart from Latency, which is a duration and not a point in time. In the program, replies are pushed into a BufferBlock<Reply> by PingNetwork. A consumer reading from that block probably receives replies in bursts and some time after the ping completed. It has no way to know whether a given reply describes the network as it was a moment ago or a while back.

The simplest sound fix is to stamp each reply with the UTC time at which it is constructed. A Reply is probably built right after the ping completes or fails, so construction time is a fair proxy for "when this result was observed". I use a readonly field with an initializer of DateTime.UtcNow rather than assigning it in each constructor. A field initializer runs for every constructor, so the error constructor and the full constructor both get a stamp, and any constructor added later gets one without anyone having to remember it. I also considered a timestamp parameter on the constructors. That would change the signatures that existing code calls and would put the burden on every caller, so I prefer the automatic stamp.

Beside the raw Timestamp, I expose Age as DateTime.UtcNow minus Timestamp. That is the question a consumer actually asks when deciding whether to discard a stale result. UTC avoids jumps from daylight-saving changes in the difference. The stamp follows the file's existing pattern of a private backing field plus a public property. Because the field is readonly, the property has only a getter, unlike the others, which have private setters.

Edge cases: a failed reply gets a stamp just like a successful one, since failure is only about ReplyAddress. Age grows every time it is read, so it is not a stable value to compare across calls. Callers that need stability should read Timestamp once. The constructors themselves and the Failed logic are untouched, so every existing caller compiles and behaves as before. For example, a reply built at 10:00:00.000 UTC and inspected at 10:00:02.500 UTC reports Timestamp 10:00:00.000 and Age 2.5 seconds. Today the same reply offers no time information at all.

A test should check three things. Timestamp falls between DateTime.UtcNow taken just before and just after construction, for both constructors. Age is non-negative and increases across a short delay. Two replies created in sequence have non-decreasing timestamps.

@@ -20,6 +20,10 @@
 		private IPAddress targetAddress;
 		private TimeSpan latency;
 		private string statusMessage;
+		/// <summary>
+		/// Stamped by the field initializer, so every constructor records the UTC creation time.
+		/// </summary>
+		private readonly DateTime timestamp = DateTime.UtcNow;
 
 		// Public Members
 
@@ -77,6 +81,16 @@
 		/// </summary>
 		public string StatusMessage { get => statusMessage; private set => statusMessage = value; }
 
+		/// <summary>
+		/// The UTC time at which this reply was recorded, for both successful and failed pings
+		/// </summary>
+		public DateTime Timestamp { get => timestamp; }
+
+		/// <summary>
+		/// How long ago this reply was recorded, measured against the current UTC time
+		/// </summary>
+		public TimeSpan Age => DateTime.UtcNow - Timestamp;
+
 		// Overrides
 
 		/// <summary>
